When the settings screen opens, the brand lists for all five categories are loaded from the database one after another, and the UI thread waits for each query to finish before the screen can appear. With a larger Brands table or a slow device, this makes the screen stall on opening and risks an "app not responding" warning. The brand lists should load in the background. Each brand filter should stay unusable until its own list has arrived. The summaries, stored values and change handling must behave exactly as they do now once loading is done.

Right now OnActivityCreated calls SetupBrands five times in a row. Each call runs `Database.MainDb.QueryAsync<Brand>(sql).Result`, which is an async query that is then blocked on synchronously. OnActivityCreated runs on the main thread, so that thread sits idle through five database round trips before the fragment can draw. Getting `.Result` on the UI thread is also the classic setup for a deadlock: if the query's continuation ever needs to post back to the main looper, it waits forever. Whether that happens probably depends on how the database wrapper awaits internally, and I would rather not rely on it.

The need is clear from the code alone. The query is already asynchronous, and the fragment throws that away. I want to await it properly and apply the result when it comes back, without changing what ends up in the preferences.

I split SetupBrands into two parts. The first is a static `QueryBrandNamesAsync(int)` that builds the same SQL string, awaits `QueryAsync<Brand>` and returns the brand names as a `List<string>`. The second is `SetupBrands(int, List<string>)`, which does everything SetupBrands does today with those names. It sets entries and entry values, builds the case-insensitive filtered summary, hands it to SetSummary and registers the listener. Then it also enables the preference. The old code built an anonymous object with `Id = b.Name, Name = b.Name`. Because both fields were always the same string, I use the name list directly and pass the same array to `SetEntries` and `SetEntryValues`. The stored values therefore remain brand names, and nothing saved under the "mbrand_<id>" keys changes.

The five category ids move into a static readonly array, `BrandCategoryIds`, so both the disabling loop and the loading loop go over the same set. OnActivityCreated now looks up each brand preference, sets `Enabled = false` and then starts an `async void LoadBrands()`. That method awaits each category's query in turn and calls SetupBrands with the result. `async void` is deliberate here, because this is a fire-and-forget start from a lifecycle callback. An exception from the query still surfaces as a crash, as the `.Result` call would do today, just later. I keep that behaviour and don't add new error handling.

Disabling the preferences matters. Without it, the user could open a brand dialog before its entries are set, and that dialog would be empty or fail. It could also be opened before the listener is registered, so a change would go through without the summary being refreshed. Because each preference is enabled only at the end of its own SetupBrands, OnPreferenceChange can only fire for a preference whose entries and listener are already in place. One caveat: if the preferences XML ever marks a brand filter as disabled on purpose, re-enabling it here would override that. That probably isn't the case, but it needs checking in the resource.

Lifecycle is the main edge case. The user can leave the screen while a query is still running. The continuation after `await` probably resumes on the main looper's synchronization context, as Xamarin.Android installs one for the UI thread. So touching the preferences is thread-safe, but the fragment may already be detached. I check `IsAdded` after every await and stop if it is false. If the fragment is recreated, for example on rotation, OnActivityCreated runs again and starts a fresh load. The old instance's loop sees `IsAdded` false and stops.

I considered firing all five queries at once with `Task.WhenAll`. The async connection most likely serialises access anyway, so this gains little. It would also delay every filter until the slowest query is done. Loading one after another enables each filter as soon as its own names arrive, which feels more responsive. It also keeps the order the same as today: glass repair, rental car, tires, filling station, workshop. I also considered `Task.Run` around the existing synchronous code. That moves the blocking to a pool thread but still needs a hop back to the UI thread for the preference calls. Awaiting the query that is already async is simpler and fits the API the file already uses.

A small helper, `BrandPreference(int)`, wraps `FindPreference($"mbrand_{categoryId}") as MultiSelectListPreference`, because both OnActivityCreated and SetupBrands need it. The comment about the null preference moves with the lookup. A missing "mbrand_<id>" entry now fails in OnActivityCreated, on the `Enabled` assignment, rather than inside SetupBrands, and the comment says that. The header comment describes SetupBrands as doing the query, so I rewrite it to describe the background load and the disabled-until-ready state. The comment in OnPreferenceChange still refers to the filtering SetupBrands applies, which remains true, so it stays.

Two examples. Suppose a category has the brands "ATU" and "Bosch", and the stored set is {"bosch", "Gone"}. Today the screen appears only after all five queries return. That preference then lists ATU and Bosch, and its summary reads "Bosch". With the new code, the screen appears at once with all five brand filters greyed out. Once the query for that category returns, the entries are ATU and Bosch, the summary is still "Bosch", and the filter becomes tappable. For a category with an empty stored set, the summary is "Alle" in both versions, because SetSummary is unchanged. Picking brands afterwards goes through OnPreferenceChange exactly as before.

A test should pin down several things. Each brand preference is disabled right after OnActivityCreated returns. It is enabled with entries equal to the queried names once loading finishes. The summary for {"bosch", "Gone"} against ["ATU", "Bosch"] is still "Bosch". Entry values equal entries, so stored values stay names. Finally, detaching the fragment before the first query completes leaves no exception and no further preference updates.

@@ -1,14 +1,16 @@
 /*
  * Settings fragment that loads preferences from XML and fills five brand filters as multi-select
- * lists from the Brands table. For each category, SetupBrands queries distinct brand names and
- * uses each name as both label and value. It then writes a summary of the current choice and
- * registers the fragment as change listener. OnPreferenceChange can then refresh that summary when
- * the user picks brands. Brand setup needs the preferences that OnCreate added, so it runs in
- * OnActivityCreated.
+ * lists from the Brands table. For each category, the distinct brand names are queried without
+ * blocking the UI thread, and each name is used as both label and value. SetupBrands then writes a
+ * summary of the current choice, registers the fragment as change listener and enables the
+ * preference, which stays disabled until its brands are in place. OnPreferenceChange can then
+ * refresh that summary when the user picks brands. Brand setup needs the preferences that OnCreate
+ * added, so it starts in OnActivityCreated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Preferences;
 using Android.Runtime;
@@ -19,6 +21,15 @@
     [Register("com.lanteza.quamedex.preferences.RalnedorPreferences")]
     public class RalnedorPreferencesFragment : PreferenceFragment, Preference.IOnPreferenceChangeListener
     {
+        private static readonly int[] BrandCategoryIds =
+        {
+            Category.IdGlasRepair,
+            Category.IdRentalCar,
+            Category.IdTires,
+            Category.IdFillingStation,
+            Category.IdWorkshop
+        };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,30 +40,54 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // Each category needs a MultiSelectListPreference keyed "mbrand_<id>" in the
-            // preferences resource, or SetupBrands fails on a null preference.
-            SetupBrands(Category.IdGlasRepair);
-            SetupBrands(Category.IdRentalCar);
-            SetupBrands(Category.IdTires);
-            SetupBrands(Category.IdFillingStation);
-            SetupBrands(Category.IdWorkshop);
+            // preferences resource, or this setup fails on a null preference.
+            foreach (var categoryId in BrandCategoryIds)
+            {
+                // Stays disabled until its brands are loaded, so no dialog opens without entries.
+                BrandPreference(categoryId).Enabled = false;
+            }
+
+            LoadBrands();
         }
 
-        private void SetupBrands(int categoryId)
+        private async void LoadBrands()
         {
-            var preference = FindPreference($"mbrand_{categoryId}") as MultiSelectListPreference;
+            foreach (var categoryId in BrandCategoryIds)
+            {
+                var names = await QueryBrandNamesAsync(categoryId);
+                // The user may have left the screen while the query was running.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                SetupBrands(categoryId, names);
+            }
+        }
+
+        private static async Task<List<string>> QueryBrandNamesAsync(int categoryId)
+        {
             var sql = $"select distinct Name from Brands where CategoryId = {categoryId} order by name";
-            // Id and Name both hold the brand name, so the stored values are names, not database
-            // ids.
-            var data = Database.MainDb.QueryAsync<Brand>(sql).Result.Select(b => new {Id = b.Name, Name = b.Name}).ToList();
-            preference.SetEntries(data.Select(e => e.Name).ToArray());
-            preference.SetEntryValues(data.Select(e => e.Id).ToArray());
+            var brands = await Database.MainDb.QueryAsync<Brand>(sql);
+            return brands.Select(b => b.Name).ToList();
+        }
+
+        private void SetupBrands(int categoryId, List<string> names)
+        {
+            var preference = BrandPreference(categoryId);
+            // The brand name serves as both label and value, so the stored values are names, not
+            // database ids.
+            var entries = names.ToArray();
+            preference.SetEntries(entries);
+            preference.SetEntryValues(entries);
             var selected = preference.Values.ToList();
             // Only stored values that still match a listed brand, ignoring case, reach the
             // summary, spelled as in the database. Example: stored "bosch" and "Gone" with "Bosch"
             // in the list gives the summary "Bosch".
-            var selectedValues = data.Where(x => selected.Any(y => string.Equals(x.Name, y, StringComparison.OrdinalIgnoreCase))).Select(x => x.Name).ToList();
+            var selectedValues = names.Where(x => selected.Any(y => string.Equals(x, y, StringComparison.OrdinalIgnoreCase))).ToList();
             SetSummary(preference, selectedValues);
             preference.OnPreferenceChangeListener = this;
+            preference.Enabled = true;
         }
 
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
@@ -87,5 +122,10 @@
 
             preference.Summary = string.Join(", ", selected.OrderBy(x => x));
         }
+
+        private MultiSelectListPreference BrandPreference(int categoryId)
+        {
+            return FindPreference($"mbrand_{categoryId}") as MultiSelectListPreference;
+        }
     }
 }
